A mistake in a type's XML configuration is hard to notice today. TypeConfiguration turns a failed versions limit, remarks or calendar section into an empty sequence or null, reads PreferRelativeDeadline="yes" as false, ignores a root attribute whose name has the wrong case, and lets a blank list entry through as an empty name. Callers cannot tell a broken setting from an absent one. Let callers ask a TypeConfiguration what is wrong with its configuration, per setting and with a readable explanation. Everything the existing properties and public helpers return or throw must stay as it is.

TypeConfiguration is deliberately forgiving. The constructor only stores the string and wires up the factories, and the header comment says that versions limits, remarks and calendars catch parser errors in the getter and give back an empty sequence or null. That is a sensible default for code that merely wants to display or edit an object, because one bad section should not take the rest down. The price is that the information is lost at the very point where it is known.

The loss has more than one form. In the remarks getter the existing comment admits that null stands both for a failed parse and for a parser that returned null on empty or malformed XML. In the versions getter, a cached failure becomes an empty sequence on every read. Neither result can be told apart from a type that simply has no such section.

The root attributes lose information more quietly, because nothing even throws. GetBool accepts a value only if bool.TryParse takes the trimmed text, so "yes" and "1" end up as false, exactly like a missing attribute. The name is matched with its case, so a slip in one letter makes the whole setting vanish. GetStringCollection removes empty pieces before it trims, so a piece made only of spaces survives as an empty string.

I do not want to tighten any of these reads. TypeConfiguration is built directly from type.Configuration in the common, BIM viewer and server code, and the client builds one and passes RemarkConfigurations straight on. Those callers rely on the lenient results, and an exception or a different default there would turn an unnoticed typo into a broken screen. So the strictness has to be something a caller asks for, next to the existing properties and not inside them.

That leads me to a read-only Problems property holding a collection of small objects, each with the setting concerned, a message and, where a parser threw, the exception. Plain strings would be less code, but a tool that wants to highlight the faulty setting would then have to pick the name out of a sentence. The setting is named by its property, which for the three root attributes is also the attribute name. It is null when the document as a whole cannot be read, since no single setting is to blame in that case.

Problems gets its own Lazy field like everything else here, so construction stays as cheap as it is now and still succeeds for malformed XML. Looking for problems necessarily parses every section, unlike reading a single setting, and the header comment should say so. For the four sections with their own parser I go through the existing Lazy fields and not through the public getters, because the getters for three of them swallow precisely the exception I need. It also means a section is parsed once per instance however it is first reached, and a failure found by the check is the same one the property meets.

The versions limits need one extra step. Their parser returns an IEnumerable, and if that sequence is deferred, a fault would appear only when somebody walks it, not when the Lazy value is fetched. The check therefore counts the sequence, which forces it to the end. A null sequence is passed over, because I have no ground to call that a fault. I leave the getter itself alone, even though a deferred fault would slip past its catch, since materialising the result there would change what callers receive.

For the root attributes the check must apply the same rules as the read, or the two will drift apart. If somebody later teaches GetBool a new spelling and forgets the check, Problems starts to complain about values that work. So I move the trimmed bool parse and the split-and-trim each into a private helper that the public method and the check both call. GetBool and GetStringCollection keep their signatures and results: a missing attribute still yields false or an empty array, and the same pieces are dropped or trimmed in the same order.

Take a root element with PreferRelativeDeadline="yes" and ExcludeFromSearch="A, ,B". Today GetBool gives false and GetStringCollection gives "A", an empty string and "B", with no hint that anything is off. Afterwards both give exactly the same, but Problems holds one entry for ExcludeFromSearch about the blank entry and one for PreferRelativeDeadline saying that "yes" is neither true nor false and is read as false, besides whatever the section parsers might throw for that element.

Now take a root element whose only attribute is excludeFromSearch="A", with a small first letter. Today ExcludeFromSearch is empty, because the lookup is exact. It stays empty, and Problems reports that the attribute is ignored because its name differs in case. XML allows both spellings on one element, so the check looks at every attribute and reports the misspelt one even when the correct one is also there. Attributes in a namespace are skipped: the exact lookup never finds them, and they may well belong to somebody else.

The boundaries deserve care. A null, empty or whitespace configuration is an ordinary state for a type without settings, so it yields no problems. A non-blank string for which TryParseXml returns null yields a single problem about the whole document, and the search stops there, since running every section parser over unreadable text could only repeat the same cause. An empty list attribute is not reported, because it reads cleanly as an empty list. The value "A,,C" is not reported either, as the doubled comma is dropped and no empty name comes out. An empty PreferRelativeDeadline is reported, because the attribute is present and is not a boolean.

There is a limit I accept. The section parsers receive the logger, and some of them probably log a fault and return a fallback instead of throwing. Problems can only report what reaches this class, so a fault handled entirely inside a parser stays in the log. That still has to be checked for each parser, as does my reading that TryParseXml returns null for malformed text and does not throw; the existing null checks on its result point that way. Changing the parsers to collect faults would reach well beyond this class.

The tests should pin down both halves. On one side, the lenient results: false for "yes", the empty string in "A, ,B", and an empty list for the miscased name, all unchanged after Problems has been read. On the other, the report: none for a blank configuration, exactly one with a null setting for malformed XML, and one with the right setting name for each attribute fault. For " true " and "A,,C" no attribute problem may appear, which guards against false alarms. A section parser that throws should give an entry carrying the exception while its getter keeps its present fallback.

Two comments need to follow along. The one in the versions getter should say that the failure is reported elsewhere, and the one in the remarks getter should say which meanings of null can now be told apart. The messages are in English and meant for people; code should go by the setting name and the exception. The list is handed out as a read-only wrapper because the same instance is returned on every read, and one caller must not be able to alter what the next one sees.

@@ -4,6 +4,8 @@
  * string to one parser. Reading one setting therefore never parses the others, and each result is
  * computed once per instance. Versions limits, remarks and calendars catch parser errors in the
  * getter and return an empty sequence or null; the remaining properties let exceptions through.
+ * Problems tells what those lenient reads hide: it parses every setting and lists the ones that
+ * are present but cannot be used as written, without changing what the properties return.
  * GetBool and GetStringCollection are public helpers that read a single root attribute by its
  * exact name.
  */
@@ -15,6 +17,32 @@
 
 namespace Welletec.Pilot.DataClasses.Configuration
 {
+    /// <summary>
+    /// One fault found in the configuration of a type.
+    /// </summary>
+    public class TypeConfigurationProblem
+    {
+        internal TypeConfigurationProblem(string setting, string message, Exception exception = null)
+        {
+            Setting = setting;
+            Message = message;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name of the TypeConfiguration property concerned, or null when the whole document is
+        /// unreadable.
+        /// </summary>
+        public string Setting { get; }
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The parser error behind the problem, or null when nothing was thrown.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public class TypeConfiguration
     {
         /// <summary>
@@ -30,6 +58,7 @@
         private readonly Lazy<IReadOnlyCollection<string>> _excludeFromSearch;
         private readonly Lazy<IReadOnlyCollection<string>> _attachmentsEditableBy;
         private readonly Lazy<bool> _preferRelativeDeadline;
+        private readonly Lazy<IReadOnlyCollection<TypeConfigurationProblem>> _problems;
 
         /// <summary>
         /// Only stores the string and wires up the factories; nothing is parsed here, so
@@ -46,6 +75,7 @@
             _excludeFromSearch = new Lazy<IReadOnlyCollection<string>>(GetExcludeFromSearch);
             _attachmentsEditableBy = new Lazy<IReadOnlyCollection<string>>(GetAttachmentsEditableBy);
             _preferRelativeDeadline = new Lazy<bool>(GetPreferRelativeDeadline);
+            _problems = new Lazy<IReadOnlyCollection<TypeConfigurationProblem>>(FindProblems);
         }
         /// <summary>
         /// Типы, которые надо исключить из поиска
@@ -61,6 +91,12 @@
         /// Предпочитать относительный срок исполнения
         /// </summary>
         public bool PreferRelativeDeadline => _preferRelativeDeadline.Value;
+
+        /// <summary>
+        /// Settings that are present but cannot be used as written; empty for a sound or blank
+        /// configuration. The first read parses every setting.
+        /// </summary>
+        public IReadOnlyCollection<TypeConfigurationProblem> Problems => _problems.Value;
 
         public IEnumerable<VersionsLimitTypeConfiguration> VersionsLimitTypeConfigurations
         {
@@ -70,7 +106,7 @@
                 {
                     // A Lazy built with only a factory caches an exception thrown by that factory,
                     // so after one failure every read rethrows and lands here, returning an empty
-                    // sequence each time.
+                    // sequence each time. Problems reports that failure.
                     return _versionsLimitTypeConfigurations.Value;
                 }
                 catch (Exception)
@@ -94,7 +130,8 @@
                 catch (Exception)
                 {
                     // Null stands both for a failed parse and for RemarksConfiguration.Parse
-                    // returning null on empty or malformed XML.
+                    // returning null on empty or malformed XML. Problems reports a failed parse
+                    // and malformed XML, but not an empty configuration.
                     return null;
                 }
             }
@@ -160,6 +197,77 @@
             return GetBool(_configuration, nameof(PreferRelativeDeadline));
         }
 
+        private IReadOnlyCollection<TypeConfigurationProblem> FindProblems()
+        {
+            if (string.IsNullOrWhiteSpace(_configuration))
+                return Array.Empty<TypeConfigurationProblem>();
+
+            var elem = AttributeConfiguration.TryParseXml(_configuration);
+            if (elem is null)
+                return new[] { new TypeConfigurationProblem(null, "The configuration is not well-formed XML.") };
+
+            var problems = new List<TypeConfigurationProblem>();
+            // The Lazy fields are read directly because the public getters swallow the exception.
+            // Count walks the sequence, so errors of a deferred one surface here too.
+            CheckParser(problems, nameof(VersionsLimitTypeConfigurations),
+                () => _versionsLimitTypeConfigurations.Value?.Count());
+            CheckParser(problems, nameof(RemarkConfigurations), () => _remarksConfigurations.Value);
+            CheckParser(problems, nameof(CalendarConfiguration), () => _calendarConfiguration.Value);
+            CheckParser(problems, nameof(FileSizeLimitConfiguration), () => _fileSizeLimitConfiguration.Value);
+            CheckAttribute(problems, elem, nameof(ExcludeFromSearch), DescribeListFault);
+            CheckAttribute(problems, elem, nameof(AttachmentsEditableBy), DescribeListFault);
+            CheckAttribute(problems, elem, nameof(PreferRelativeDeadline), DescribeBoolFault);
+            return problems.AsReadOnly();
+        }
+
+        private static void CheckParser(List<TypeConfigurationProblem> problems, string setting, Func<object> read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception e)
+            {
+                problems.Add(new TypeConfigurationProblem(setting, e.Message, e));
+            }
+        }
+
+        /// <summary>
+        /// Reports a faulty value, and also an attribute that the exact name match passes over only
+        /// because of its case.
+        /// </summary>
+        private static void CheckAttribute(List<TypeConfigurationProblem> problems, XElement elem,
+            string propertyName, Func<string, string> describeFault)
+        {
+            foreach (var attr in elem.Attributes())
+            {
+                var name = attr.Name.LocalName;
+                if (attr.Name.Namespace != XNamespace.None
+                    || !string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var fault = name == propertyName
+                    ? describeFault(attr.Value)
+                    : $"The attribute \"{name}\" is ignored because its name differs in case from \"{propertyName}\".";
+                if (fault != null)
+                    problems.Add(new TypeConfigurationProblem(propertyName, fault));
+            }
+        }
+
+        private static string DescribeListFault(string value)
+        {
+            return SplitItems(value).Any(x => x.Length == 0)
+                ? "The list has a blank entry, which is read as an empty name."
+                : null;
+        }
+
+        private static string DescribeBoolFault(string value)
+        {
+            return TryReadBool(value, out _)
+                ? null
+                : $"The value \"{value}\" is neither true nor false and is read as false.";
+        }
+
         /// <summary>
         /// Returns true only when the attribute exists and its trimmed value parses as true: " true
         /// " gives true, while "yes", "1" or a missing attribute give false. The name is matched
@@ -169,9 +277,12 @@
         {
             var elem = AttributeConfiguration.TryParseXml(configuration);
             var attr = elem?.Attributes(propertyName).FirstOrDefault();
-            var result = attr != null && bool.TryParse(attr.Value.Trim(), out var parsedResult)
-                   && parsedResult;
-            return result;
+            return attr != null && TryReadBool(attr.Value, out var parsedResult) && parsedResult;
+        }
+
+        private static bool TryReadBool(string value, out bool result)
+        {
+            return bool.TryParse(value.Trim(), out result);
         }
 
         /// <summary>
@@ -187,10 +298,15 @@
             var attr = elem.Attributes(propertyName).FirstOrDefault();
             return attr is null || string.IsNullOrEmpty(attr.Value)
                    ? Array.Empty<string>()
-                   : attr.Value
-                       .Split(new []{ "," }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(x => x.Trim())
-                       .ToArray();
+                   : SplitItems(attr.Value);
+        }
+
+        private static string[] SplitItems(string value)
+        {
+            return value
+                .Split(new []{ "," }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .ToArray();
         }
     }
 }
